When a workflow control hands work to an external app, nothing is recorded about what happens. A skipped automatic launch, a missing platform URI, a launch that throws, and a successful callback lacking expected parameters all leave no trace, and the last one silently fills in empty strings. Please have the launcher control write trace messages for its launch and for the answer it gets back, so that a broken hand-over can be diagnosed from the log. Callback values, input data and URIs must not appear there. Launch behaviour, stored values and thrown exceptions must stay as they are.

This control has two halves that run at different times: Launch sends the user out to another app, and SetCallBackResponse takes the answer when it returns. Neither half says anything about what it does. If the external app never opens, or the answer comes back with the wrong parameter names, the only evidence is the state the control ends up in, and that state is often ambiguous.

The most misleading case is a successful callback with a missing parameter. For each entry in ExternalAppCallbackKeys, the method turns the key into a lookup name by replacing "__" with ".". A key without a match gets string.Empty, and afterwards IsSuccess is set to true regardless. An empty string that the other app really sent and an empty string that stands for an absent parameter are therefore indistinguishable later.

Take the key "order__id". If the app answers with a parameter "order.id" holding "42", the control stores "42" under "order__id", and it will keep doing so; the log then also says that all 1 callback values were filled. If the app answers with "order_id" instead, the control stores an empty string and still reports success. The stored result stays the same, but a warning now names "order.id" as not found and "order_id" as received. Those two names side by side are usually enough to spot the mismatch.

I record the dotted lookup name rather than the original key, because the dotted form is what has to equal the incoming parameter name. I also prefer one warning after the loop to one per key: an app that sends nothing useful would otherwise produce a run of nearly identical lines, and the received names would be repeated in each. Turning a missing key into a failure is tempting, but that would alter what the workflow sees, and an empty string may be perfectly acceptable to some workflows.

The launch side needs its own messages. In the constructor, the automatic launch runs only when AutoRun is set and the command can execute. When AutoRun is set but the guard refuses, nothing happens and nothing explains it. CanLaunch returns AllowMultipleInvokes || !HasRunBefore, so a refusal means exactly that the control has run before and multiple invokes are off, and the message can state that reason without guessing. A control with AutoRun false stays quiet, since no automatic launch is expected there.

At the start of Launch I want to know which of the three platform URIs are filled in. The whole list goes to the link service in one call, so a blank entry is not noticed at this level. With an Android URI set and the other two blank, the message reads True for Android and False for iOS and UWP. I keep this at trace level and not warning level, because a workflow that targets a single platform probably leaves the others blank on purpose. It comes before the link service is resolved, so even a failed resolve has a preceding entry.

The input data deserves one line as well. After the JSON is saved, the log gives its length and the names in the input space; when there is no input, it says so. That separates "the other app ignored the file" from "no file was written", which look alike from the other side. Converting the writer to a string once and keeping it in a local lets me report the length without building the text twice.

If LaunchExternalUri throws, I want an error entry tied to this control, and then the same exception has to continue upwards. A bare throw keeps the exception and its stack intact, so callers deal with what they deal with now. I log only the exception's type name, because its message could well quote the URI it failed on. The message for a completed hand-over says only that the URIs went to the link service, since a normal return from that call does not prove that another app actually came to the front.

Privacy shapes all of these messages. Callback values may be personal data, and URIs can carry identifiers or tokens in their query part, so the messages hold names, counts, lengths and yes-or-no answers. Every variable piece is passed as an argument instead of being spliced into the format string, so a title or parameter name containing braces cannot upset the formatting.

The messages also must not introduce failures of their own. On an unsuccessful callback the parameter dictionary is not read today, so a caller may pass null there without harm; the received count therefore treats null as zero. In the missing-key warning I can read the dictionary's keys directly, because that point is reached only after lookups on it have gone through. The control's description likewise tolerates an absent template, since the constructor and the callback do not otherwise depend on one being there. A failed callback gets a warning of its own, saying that the values have been cleared.

For the output I use the tagged trace methods on Mvx, which this class already relies on to resolve services. A separate logging service would need registration elsewhere and would be a heavy addition for one control. Plain debug output would be simpler still, but it disappears from release builds, which is where a failed hand-over to someone else's app is hardest to reproduce. A shared tag makes the entries easy to filter, and the title together with the template identity ties a launch to its later callback, since that identity is what Launch saves for the matching.

A test should pin that behaviour is untouched: "order__id" still yields "42" or an empty string in the two cases above, a failure with null parameters still completes without an exception, and an exception from the link service still reaches the caller. With a recording trace in place, it should also check that the warning contains "order.id" and "order_id" but never "42". The existing client tests reach this launcher by opening a step and casting one of its controls, which keeps working because the constructor and the public members keep their shape.

@@ -43,6 +43,11 @@
         /// service in one call.
         /// </summary>
         readonly List<ExternalAppUri> uris;
+        /// <summary>
+        /// Tags this control's trace messages. They carry names, counts and lengths, but never
+        /// callback values, input data or URIs.
+        /// </summary>
+        const string TRACE_TAG = "ExternalAppLauncher";
 
         public ExternalAppLauncherViewModel(ExternalAppLauncherItem model, StepViewModelBase container)
             : base(model, container)
@@ -60,6 +65,11 @@
             {
                 Launch();
             }
+            else if (AutoRun)
+            {
+                Mvx.TaggedTrace(TRACE_TAG, "{0} skipped its automatic launch: it has run before and multiple invokes are off.",
+                    DescribeControl());
+            }
 
         }
 
@@ -97,8 +107,23 @@
             return AllowMultipleInvokes || !HasRunBefore;
         }
 
+        /// <summary>
+        /// Names the control in trace messages by its title and template identity. Launch saves the
+        /// same identity for matching the callback, so both halves can be paired in the log.
+        /// </summary>
+        private string DescribeControl()
+        {
+            return $"'{Title}' ({Model.Template?.Identity})";
+        }
+
         private void Launch()
         {
+            Mvx.TaggedTrace(TRACE_TAG, "{0} starts a launch. URI set for Android: {1}, iOS: {2}, UWP: {3}.",
+                DescribeControl(),
+                !string.IsNullOrWhiteSpace(AndroidUri),
+                !string.IsNullOrWhiteSpace(IosUri),
+                !string.IsNullOrWhiteSpace(UwpUri));
+
             var linkService = Mvx.Resolve<ILinkHandlingService>();
 
             // Saves this control's template identity under a shared key so the callback can be
@@ -115,11 +140,29 @@
                 using (var writer = new StringWriter())
                 {
                     serializer.Serialize(Model.ExternalAppInputTrinketSpace, writer);
-                    linkService.SaveJsonToReadablePlace(writer.ToString());
-                }
-            }
-
-            linkService.LaunchExternalUri(uris);
+                    var json = writer.ToString();
+                    linkService.SaveJsonToReadablePlace(json);
+                    Mvx.TaggedTrace(TRACE_TAG, "{0} saved {1} characters of JSON input for: {2}.",
+                        DescribeControl(), json.Length, string.Join(", ", Model.ExternalAppInputTrinketSpace.Names));
+                }
+            }
+            else
+            {
+                Mvx.TaggedTrace(TRACE_TAG, "{0} has no input data, so no JSON was saved.", DescribeControl());
+            }
+
+            try
+            {
+                linkService.LaunchExternalUri(uris);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the exception message may quote the URI.
+                Mvx.TaggedError(TRACE_TAG, "{0} could not launch the external app: {1}.",
+                    DescribeControl(), ex.GetType().Name);
+                throw;
+            }
+            Mvx.TaggedTrace(TRACE_TAG, "{0} handed its URIs to the link service.", DescribeControl());
 
         }
 
@@ -133,9 +176,14 @@
         /// </summary>
         public void SetCallBackResponse(Boolean success, Dictionary<string, string> messageWorkFlowParameters)
         {
+            // The failure path never reads the parameters, so the count has to accept null.
+            Mvx.TaggedTrace(TRACE_TAG, "{0} got a callback. Success: {1}, parameters received: {2}.",
+                DescribeControl(), success, messageWorkFlowParameters?.Count ?? 0);
+
             if (success)
             {
                 Model.ExternalAppCallbackValues = new Dictionary<string, string>();
+                var missingKeys = new List<string>();
                 foreach (string key in ExternalAppCallbackKeys)
                 {
                     string output_key = key.Replace("__", ".");
@@ -147,8 +195,20 @@
                     else
                     {
                         Model.ExternalAppCallbackValues.Add(key, string.Empty);
+                        missingKeys.Add(output_key);
                     }
                 }
+
+                if (missingKeys.Any())
+                {
+                    Mvx.TaggedWarning(TRACE_TAG, "{0} stored empty strings for parameters not found: {1}. Received: {2}.",
+                        DescribeControl(), string.Join(", ", missingKeys), string.Join(", ", messageWorkFlowParameters.Keys));
+                }
+                else
+                {
+                    Mvx.TaggedTrace(TRACE_TAG, "{0} filled all {1} callback values.",
+                        DescribeControl(), ExternalAppCallbackKeys.Count);
+                }
                 Model.IsSuccess = true;
             }
             else
@@ -157,6 +217,8 @@
                 Model.ExternalAppCallbackValues = new Dictionary<string, string>();
 
                 Model.IsSuccess = false;
+                Mvx.TaggedWarning(TRACE_TAG, "{0} was reported as failed, so its callback values were cleared.",
+                    DescribeControl());
             }
 
             // Completes the control first, then raises change events so the texts switch between
